The activation page can keep navigating after the user has left it. If the page stops while a sensor connection is still being obtained, or during the pause after success, the attempt carries on and sends the user to the asset list from wherever they are by then. Going back during that pause also triggers the return twice. A stopped page should only release its connection and never navigate. If it starts again, a running attempt should be carried on without a competing scan; otherwise the search begins afresh. Normal activation must behave as it does today.

Connect is an async void method with three long awaits: GetConnectionAsync, a 2000 ms delay and CloseConnectionAsync. Once a connection comes back, nothing between that point and the final ReturnPageAsync looks at whether the page is still running. IsPageActive is consulted only in the branch where no connection was returned. So the failure path respects the page's lifetime and the success path does not, which is the wrong way round, since the success path is the one that navigates.

Take a connection that needs 1500 ms, with the user pressing back at 1000 ms. IsConnected is still false, so OnBackRequested calls GoBackAsync and the page stops. At 1500 ms the present code sets IsConnected to true anyway, waits until 3500 ms, closes the connection and calls ReturnPageAsync for the asset list. The user is by then on the previous page, or further on, and gets pulled away. With the new lines, IsPageActive is false at 1500 ms, so the connection is closed straight away and nothing navigates.

The second case is back pressed during the pause. IsConnected is true, so OnBackRequested already returns to the asset list. If that happens 500 ms into the pause, the present code issues a second ReturnPageAsync about 1500 ms later, when the user may have opened something else from the list. Under the new lines the page has normally stopped by then, Connect closes the connection and leaves navigation alone.

There is a narrower variant: back pressed just before the pause and the close finish, while the page transition is still running and the page has perhaps not stopped yet. IsPageActive alone would not catch that. I route both returns through one small method that ignores a request while another return is in progress. The flag is cleared in a finally, so a failed navigation does not leave the page unable to return later, and the exception still propagates as before.

Stopping and starting again needs its own thought, for example when the app goes to the background while connecting. OnStart currently scans unconditionally, so the sensor can be found again and a second Connect can run beside the first, with the first one closing the device under the second. I keep a flag for a running attempt. OnStart does not scan while it is set, and the scan callback does not start another attempt. Connect decides at its end what the page needs at that moment.

I considered a cancellation token or a counter bumped on each stop. Either would mark the old attempt as stale for good, yet it would still hold a connection to the same device that a fresh attempt wants, and its cleanup could cut the new one off. Letting the single attempt finish and checking the page's state then avoids that. IsPageActive is also what the retry branch already relies on, so I add no second notion of whether the page is started. I assume the base class sets it during OnStart, and that should be confirmed.

The end of Connect therefore has three outcomes. A stopped page clears IsConnected and does nothing else, so its next start is a fresh search and back again means the previous page. An active page whose attempt reached the connected state returns to the asset list. An active page without that result scans again, which covers both a null connection and the odd case where the page was stopped when the connection arrived but restarted while it was being closed.

I track that result in a local variable instead of reading IsConnected at the end. The property outlives a single attempt, so a value left over from earlier could make a failed attempt look successful and send the user to the list. The running flag is cleared in a finally before any of the three outcomes, because a new scan may report the sensor right away and must be allowed to start another attempt.

One consequence is deliberate: if the app is in the background when the pause ends, the page no longer navigates out of sight, and coming back starts the search again. The design also relies on GetConnectionAsync completing eventually, because a restarted page waits for it. It probably has its own timeout, but that is worth checking.

The existing test that creates the view model, starts it and waits for IsConnected should pass unchanged, since the page is active and no attempt is running. New tests should hold the connection pending, call OnStop, release it, and assert one close, no return and IsConnected false. Another should stop and start during the pending connection and expect one attempt and one return. A third should go back during the pause and count exactly one return to the asset list.

@@ -2,8 +2,10 @@
  * Scans for the one sensor whose name arrives as navigation data, connects to it, and returns to
  * the asset list once a connection is obtained. OnStart begins a scan through ScanSensorsUseCase
  * with this view model as the callback, and OnStop stops the scan and any vibration. Any scan
- * status change other than Exits starts Connect. Connect stops scanning, awaits a connection and
- * then either finishes or restarts scanning. The Vibrate command and StopVibration share
+ * status change other than Exits starts Connect unless an attempt is already running, and OnStart
+ * leaves such an attempt to finish instead of scanning beside it. Connect stops scanning, awaits a
+ * connection and then returns to the asset list, restarts scanning or, when the page has stopped,
+ * does neither. The Vibrate command and StopVibration share
  * _isVibrating, so the vibration service is stopped only after it was started.
  */
 using System.Threading.Tasks;
@@ -43,6 +45,16 @@
         /// </summary>
         private bool _isVibrating = false;
 
+        /// <summary>
+        /// True while Connect obtains, shows or closes a connection. It can outlast OnStop.
+        /// </summary>
+        private bool _isConnecting = false;
+
+        /// <summary>
+        /// True while a return to the asset list is in progress.
+        /// </summary>
+        private bool _isReturning = false;
+
         public ActivationViewModel()
         {
             IsConnected = false;
@@ -73,9 +85,12 @@
         {
             base.OnStart();
 
-            // Scanning restarts on every OnStart, so the search resumes when the page becomes
-            // active again.
-            StartScanning();
+            // Scanning restarts on OnStart, so the search resumes when the page becomes active
+            // again. An attempt that is still running decides itself how to go on.
+            if (!_isConnecting)
+            {
+                StartScanning();
+            }
         }
 
         public override void OnStop()
@@ -92,7 +107,7 @@
             // page.
             if (IsConnected)
             {
-                await Navigation.ReturnPageAsync<IAssetListPage>();
+                await ReturnToAssetListAsync();
             }
             else
             {
@@ -114,8 +129,8 @@
         public void OnScanSensorStatusChanged(Device sensorDevice, SensorStautusChangeType changeType)
         {
             // Every change type except Exits counts as the sensor being present and starts a
-            // connection attempt.
-            if (changeType != SensorStautusChangeType.Exits)
+            // connection attempt, unless one is already running.
+            if (changeType != SensorStautusChangeType.Exits && !_isConnecting)
             {
                 Connect(sensorDevice);
             }
@@ -128,28 +143,73 @@
 
         /// <summary>
         /// Scanning stops before connecting so that no second status change starts another Connect
-        /// while this one is awaiting. If no connection is returned and the page is still started,
-        /// scanning restarts to try again.
+        /// while this one is awaiting. The page may stop during any await, so its state is checked
+        /// again afterwards: a stopped page only gets its connection closed and never navigates.
         /// </summary>
         private async void Connect(Device device)
         {
-            StopScanning();
-
-            var connection = await _connectionManager.GetConnectionAsync(device);
-            if (connection != null)
-            {
-                StopVibration();
-                IsConnected = true;
-                // The connection is used only to set IsConnected; after a 2000 ms pause it is
-                // closed before returning to the asset list.
-                await Task.Delay(2000);
-                await _connectionManager.CloseConnectionAsync(device);
-
+            var hasConnected = false;
+
+            _isConnecting = true;
+            try
+            {
+                StopScanning();
+
+                var connection = await _connectionManager.GetConnectionAsync(device);
+                if (connection != null)
+                {
+                    if (IsPageActive)
+                    {
+                        StopVibration();
+                        hasConnected = true;
+                        IsConnected = true;
+                        // The connection is used only to set IsConnected; after a 2000 ms pause it
+                        // is closed before returning to the asset list.
+                        await Task.Delay(2000);
+                    }
+
+                    await _connectionManager.CloseConnectionAsync(device);
+                }
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
+
+            if (!IsPageActive)
+            {
+                // The next OnStart begins a fresh search.
+                IsConnected = false;
+            }
+            else if (hasConnected)
+            {
+                await ReturnToAssetListAsync();
+            }
+            else
+            {
+                StartScanning();
+            }
+        }
+
+        /// <summary>
+        /// Back and a finished Connect can both ask for the asset list; a request made while
+        /// another is in progress is ignored.
+        /// </summary>
+        private async Task ReturnToAssetListAsync()
+        {
+            if (_isReturning)
+            {
+                return;
+            }
+
+            _isReturning = true;
+            try
+            {
                 await Navigation.ReturnPageAsync<IAssetListPage>();
             }
-            else if (IsPageActive)
-            {
-                StartScanning();
+            finally
+            {
+                _isReturning = false;
             }
         }
 
